The format used for data ids can be changed at run time, but the ids handed out per stream take no notice of it. They always count through the full unsigned 32-bit range. With a one- or two-byte integer format configured, a long-running program eventually gets an id that the configured item cannot hold, so the id it remembers and the id the message can carry no longer agree. Data ids should always fit the configured integer format and start again from 0 once its range is used up. Programs using a four-byte unsigned format must see no difference.

Two pieces of state matter here and today they never meet. set_dataid_format stores a format in dsh_fmt_tab[X_FMT_DATAID], which is how a program says what kind of item its data ids travel in. get_dataid folds the stream to 7 bits, returns that stream's counter and increments it. Nothing in get_dataid looks at the stored format, and its own comment says the counter only wraps to 0 after 0xFFFFFFFF. The configured width therefore affects how an id is meant to be written but not which ids are produced.

Suppose the format is ICODE_U1 and the counter for stream 2 has reached 256. The present code returns 256, which one unsigned byte cannot represent. With ICODE_U2 the same happens at 65536. What the item writer then does with the excess still has to be checked, but truncation is the probable result, and a program that later matches a reply against the id it kept would compare 256 with 0. The fault only appears after many messages, which makes it unpleasant to track down.

I want get_dataid to do the fitting, because callers take ids from it directly: the S2F45 code calls get_dataid(2) and uses the result. Asking each caller to trim the value would spread the same rule over every message class, and one of them would forget it. Keeping the signature as it is means none of them has to change.

The fitting itself is a bitwise AND with a mask chosen by format. I prefer that to resetting the counter when it reaches a limit. Every range involved is a power of two that divides the full 32-bit range, so the masked sequence stays continuous even when the underlying counter overflows: 0xFFFFFFFF masked to one byte is 255, and the next value is 0. The counter itself runs on untouched, so switching formats needs no adjustment of stored values and set_dataid_format only needs a comment saying what it now influences.

Byte width alone is not enough to choose the mask. ICODE_I1 and ICODE_U1 both occupy one byte, yet a signed byte stops at 127, so they need 0x7f and 0xff respectively. The same split gives 0x7fff against 0xffff for two bytes, and 0x7fffffff for ICODE_I4. ICODE_B gets 0xff like ICODE_U1, since it is also a single byte. I put this choice in a small function of its own, get_data_fmt_mask, next to the existing size helper, so that get_dataid stays short and the ranges can be checked separately.

All other formats keep the full mask. For ICODE_U4 that is exactly right, and for ICODE_U8 and ICODE_I8 every 32-bit value fits anyway. Text, list, boolean and floating-point formats have no obvious integer limit to impose here, so leaving their ids as they are is the cautious choice. With ICODE_U4 a counter at 70000 gives 70000 before and after. With ICODE_U2 a counter at 65535 still gives 65535, but the following call gives 0 where it gives 65536 today.

A narrow format does mean ids repeat sooner, every 256 calls per stream for ICODE_U1. That follows from the item's width and cannot be avoided, but it belongs in the comment on set_dataid_format so that whoever picks a narrow format knows it. The comment on get_dataid also has to stop claiming a fixed wrap point. Concurrent calls for one stream remain unserialized, as its comment already says; that is a separate matter.

A test should pin the mask for each integer format, particularly the signed ones, and one unhandled format giving 0xffffffff. For get_dataid it should set ICODE_U1, draw more than 256 ids from one stream, and check that each is the previous one plus 1, masked with 0xff. Because the counters and the format table are static, the test should not assume a starting value, and it should put the earlier format back when it finishes.

@@ -2,7 +2,8 @@
  * Holds the shared tables and helpers for HSMS message building. dsh_fmt_tab stores the item
  * format for each identifier kind, indexed by the X_FMT_* constants and read through the
  * get_*_format wrappers. The FMT_* names map to the HSMS item codes. get_dataid hands out
- * per-stream counters. The DSHMSG helpers set up, free, deep-copy, encode and decode messages
+ * per-stream counters, kept within the range of the configured data id format. The DSHMSG
+ * helpers set up, free, deep-copy, encode and decode messages
  * whose buffers come from DSH_Malloc, so each buffer they allocate must later go through
  * free_DSHMSG or FreeMemory.
  */
@@ -122,6 +123,35 @@
             return len;
         }
 
+        /// <summary>
+        /// Gives the mask that keeps a counter within the non-negative values one element of an
+        /// integer format can hold. Formats that hold any 32-bit value, and formats that are not
+        /// integers, give 0xffffffff. Example: ICODE_I2 gives 0x7fff, ICODE_U2 gives 0xffff.
+        /// </summary>
+        public static uint get_data_fmt_mask(int fmt)
+        {
+            uint mask = 0xffffffff;
+            switch (fmt) {
+            case HSMS.ICODE_B:
+            case HSMS.ICODE_U1:
+                mask = 0xff;
+                break;
+            case HSMS.ICODE_I1:
+                mask = 0x7f;
+                break;
+            case HSMS.ICODE_U2:
+                mask = 0xffff;
+                break;
+            case HSMS.ICODE_I2:
+                mask = 0x7fff;
+                break;
+            case HSMS.ICODE_I4:
+                mask = 0x7fffffff;
+                break;
+            }
+            return mask;
+        }
+
         /**************
         
            データ形式情報を設定する
@@ -210,6 +240,10 @@
         /* ============================
                         Formatの設定
            ============================ */
+        /// <summary>
+        /// The format also limits the ids that get_dataid returns. A narrow format makes them
+        /// repeat sooner; for example ICODE_U1 repeats every 256 calls for a stream.
+        /// </summary>
         public static void	set_dataid_format(int fmt)
         {
 	        dsh_fmt_tab[X_FMT_DATAID] = fmt;
@@ -223,13 +257,16 @@
 
         /// <summary>
         /// Masking to 7 bits folds the stream into the counter range; for example 0x86 (134) uses
-        /// counter 6. The counter's value is returned and then incremented, and it wraps to 0 after
-        /// 0xFFFFFFFF. Two threads calling at once for the same stream are not serialized here.
+        /// counter 6. The counter's value is returned and then incremented. The returned id is
+        /// masked to the configured data id format, so it wraps to 0 after the largest value that
+        /// format holds: 0xFFFF for ICODE_U2, 0xFFFFFFFF for ICODE_U4.
+        /// Two threads calling at once for the same stream are not serialized here.
         /// </summary>
         public static UInt32 get_dataid(int stream)
         {
+            uint mask = get_data_fmt_mask(dsh_fmt_tab[X_FMT_DATAID]);
             stream &= 0x7f;
-            return (dataid_tab[stream]++);
+            return (dataid_tab[stream]++ & mask);
         }
         /***************
             DSHMSG関連関数
